The Connect Four scene can only be built as the standard 6 × 7 board. The size is fixed inside the builder, and several positions only work for a 7-wide board. The colour selectors sit at x 1.5 and 4.5, and the red score sits at x 8. If anyone changes the width, the selectors drift off centre and the red score lands on top of the board.

We want to be able to build the scene at other board sizes, for example a smaller board for younger players. The selectors should stay centred over the board, and both scores should stay clear of it.

Running the game by name must still give exactly today's 6 × 7 scene. A board where no line of four can fit should be rejected.

Right now `ConnectFour()` declares `rows` and `cols` as local constants, 6 and 7. Everything grid-shaped is driven by them: the nested loop that creates "r{r}c{c}" cells at (c, -r), the `CellGrid`'s `rows` and `cols` fields, and the `Indicators` local function, which already takes `cols` as a parameter. So the cells, the grid and the column markers are already size-agnostic. Only the constants pin them to one size.

The parts that are not size-agnostic are the literal positions. The blue and red selectors are placed at x 1.5 and x 4.5. That is 1.5 either side of x 3, and x 3 is the centre column only when there are 7 columns. The red score digits are at x 8, which is two units past column 6. The blue score sits at x -2, two units before column 0. For a 9-wide board, the selectors would stay at 1.5 and 4.5 while the board's centre moved to 4. The red score at x 8 would then sit exactly on column 8. That is the real weakness: the size looks like a single knob, but turning it breaks the layout.

I want a public overload `ConnectFour(int rows, int cols)` that holds the current body. The parameterless `ConnectFour()` becomes a one-line call to it with 6 and 7.

The runner looks the scene up with `GetMethod(game, Public | Static, Type.EmptyTypes)`. Because an explicit empty type list is passed, overloading does not make that lookup ambiguous. It still finds the parameterless method, which still builds the 6 × 7 scene. Other builders or tests can call the two-argument form directly.

I considered the alternatives the code itself suggests. One is to keep the constants and just make them easier to edit. That fixes nothing for callers who want two sizes in one program. Another is to let the `ConnectFour` component read the size from somewhere at runtime. It is already handed a `CellGrid` that carries `rows` and `cols`, so it probably needs nothing new. A scene-builder parameter is the smallest change that matches how the rest of this method already works.

For the layout, I derive the board centre as `(cols - 1) / 2f`, the x of the middle column, since column c sits at x c. The selectors go 1.5 either side of it. The red score goes to `cols + 1`, two units past the last column `cols - 1`, which mirrors the blue score's two units before column 0. The selectors keep y 3 and their 2 × 1 colliders. Their centres stay 3 apart, so the colliders keep the same one-unit gap at any width.

Take the standard board as a first example. Centre x is 3, so the selectors land at 1.5 and 4.5, and the red score at 7 + 1 = 8. These are exactly today's values, so the default scene is unchanged.

Now take `ConnectFour(4, 5)`. The present lines cannot build it at all. Under the new lines the centre is 2, so the selectors sit at 0.5 and 3.5, and the red score at 6, one past column 4's neighbour. The cells run from (0, 0) to (4, -3), and there are markers "col0" to "col4" at y 1.5. Had someone simply changed the constant to 5 in the present code, the selectors would have stayed at 1.5 and 4.5. The red one would be right over column 4 and off centre, and the red score would sit four units out instead of two.

For edge cases, a board with zero or negative dimensions would make empty arrays and a degenerate grid. A board smaller than four in both directions, such as 3 × 3, cannot hold any line of four, so a game on it could never be won. I reject the size when either dimension is below 1, or when both are below 4, by throwing a `System.ArgumentOutOfRangeException` naming the size. I use the fully qualified name so the file needs no `using System`. That import could make names shared with `UnityEngine` ambiguous elsewhere in this file. A 1 × 4 or 6 × 3 board is allowed, because a horizontal or vertical four still fits. How fun those boards are is the caller's call.

I leave `Lives(8, 3)` alone. Its arguments are not obviously a position tied to the board width, and their meaning still has to be checked before anything is derived from `cols`. I also leave the effects, the clips and the piece prefabs as they are. None of them depend on the size.

Several comments become false and need mending. The file header says the grid is 6 by 7. The summary says "6 x 7" and names markers up to "col6". The cell comment speaks of row 5 at y -5. The score comment puts the red score at x 8. I reword each to describe the size in terms of `rows` and `cols`, and keep the standard-board numbers as the worked example. The summary moves to the overload, and the parameterless method gets a short summary saying it builds the standard board.

A test should pin down that `ConnectFour()` produces a `CellGrid` with 6 rows and 7 columns, selectors at x 1.5 and 4.5, and the red score at x 8. A 4 × 5 build should give 20 cells, five markers, selectors at 0.5 and 3.5, and the red score at 6. A 3 × 3 or 0 × 7 request should throw, while 1 × 4 and 4 × 1 build without error.

@@ -1,9 +1,11 @@
 /*
- * Builds the Connect Four scene: a CellGrid of 6 rows by 7 columns whose cells each hold four
+ * Builds the Connect Four scene: a CellGrid of 6 rows by 7 columns unless another size is asked
+ * for, whose cells each hold four
  * hidden line highlights, a colour selector that points back at the game component, a row of
  * column markers per colour, the two piece prefabs, the score digits, lives and effects. The
  * ConnectFour component is disabled right after it is added and is then wired to the grid,
- * markers, pieces and scores. Local functions build the marker rows and the prefabs.
+ * markers, pieces and scores. Local functions build the marker rows and the prefabs. The
+ * selectors and the right-hand score are placed from the board width, so any size lays out.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -11,13 +13,26 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Connect Four: a 6 x 7 CellGrid (cell row r, column c at (c, -r), row 0 on top), the red and blue
-    /// column markers "col0".."col6" above it, the colour selectors, lives and the two score digits.
+    /// Connect Four on the standard 6 x 7 board; the entry the runner finds by name.
     /// </summary>
     public static void ConnectFour()
     {
-        const int rows = 6;
-        const int cols = 7;
+        ConnectFour(6, 7);
+    }
+
+    /// <summary>
+    /// Connect Four: a rows x cols CellGrid (cell row r, column c at (c, -r), row 0 on top), the red and
+    /// blue column markers "col0".."col{cols - 1}" above it, the colour selectors centred over it, lives
+    /// and the two score digits, one either side of the board.
+    /// </summary>
+    public static void ConnectFour(int rows, int cols)
+    {
+        // The board must not be empty and a line of four must fit horizontally or vertically.
+        if (rows < 1 || cols < 1 || (rows < 4 && cols < 4))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rows),
+                "Connect Four cannot be played on a " + rows + " x " + cols + " board.");
+        }
 
         GameObject game = new GameObject("ConnectFour");
         ConnectFour connectFour = game.AddComponent<ConnectFour>();
@@ -30,8 +45,8 @@
         {
             for (int c = 0; c < cols; c++)
             {
-                // Cells are placed at (c, -r), so row 0 is at y 0 and row 5 at y -5; r2c3 sits at
-                // (3, -2).
+                // Cells are placed at (c, -r), so row 0 is at y 0 and the last row at y -(rows - 1);
+                // r2c3 sits at (3, -2).
                 GameObject cellObject = Child(gridObject, "r" + r + "c" + c, new Vector3(c, -r, 0));
                 Cell cell = cellObject.AddComponent<Cell>();
                 cell.highlights = new GameObject[4];
@@ -49,10 +64,11 @@
 
         GameObject selectorObject = new GameObject("PlayerColorSelector");
         PlayerColorSelector selector = selectorObject.AddComponent<PlayerColorSelector>();
-        // Both selectors sit at y 3, above the board, and each gets a 2 x 1 box collider as its
-        // click area.
-        selector.blueSelector = Child(selectorObject, "blueSelector", new Vector3(1.5f, 3, 0));
-        selector.redSelector = Child(selectorObject, "redSelector", new Vector3(4.5f, 3, 0));
+        // Both selectors sit at y 3, above the board, 1.5 either side of its centre column (x 1.5
+        // and 4.5 on a 7-wide board), and each gets a 2 x 1 box collider as its click area.
+        float centreX = (cols - 1) / 2f;
+        selector.blueSelector = Child(selectorObject, "blueSelector", new Vector3(centreX - 1.5f, 3, 0));
+        selector.redSelector = Child(selectorObject, "redSelector", new Vector3(centreX + 1.5f, 3, 0));
         selector.blueSelector.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
         selector.redSelector.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
         selector.gameControler = connectFour;
@@ -62,12 +78,12 @@
         connectFour.blueIndicators = Indicators("blueIndicators", cols);
         connectFour.redPiece = Piece("redJeton");
         connectFour.bluePiece = Piece("blueJeton");
-        // Index 0 is the blue score at x -2, left of the board; index 1 is the red score at x 8,
-        // right of it.
+        // Index 0 is the blue score at x -2, two before the first column; index 1 is the red score at
+        // x cols + 1, two past the last column (x 8 on a 7-wide board).
         connectFour.numbers = new ObjectSequence[]
         {
             Digits(null, "blueScore", new Vector3(-2, 0, 0)),
-            Digits(null, "redScore", new Vector3(8, 0, 0)),
+            Digits(null, "redScore", new Vector3(cols + 1, 0, 0)),
         };
 
         connectFour.lifeHUD = Lives(8, 3);
